In German, text number 96 is missing from both the Mykonos garden and the Karpathos waterfall scene. Asking for it yields the literal word "null", which a player could end up reading in the middle of a conversation. Both scenes need a proper German sentence at that number, fitting what is said just before and after it. All other texts and their numbers must stay as they are.

Both switches have a hole at the same number. In the Mykonos garden text the cases go from 95 straight to 97, and the comment in between says that 96 falls through to the "null" fallback. In the waterfall text the comment above case 93 says the same about its own 96. That fallback is an ordinary string, not a null reference, so nothing fails when it comes back; it is simply text that can be displayed. languageSet.cs hands tnumber directly to these methods for groups 31 and 33, so a request for number 96 in either group gets the word "null" as its tstring.

The fix that suits this code is a real case 96 in each switch, worded to belong between its neighbours. I could change the fallback to an empty string, but that would only hide the hole, and it would alter the result for every other unmatched index too. Moving 97 and later numbers down to close the gap is worse, because callers select sentences by number and would start getting the wrong ones. Filling the gap leaves every existing number attached to its current sentence.

The wording has to follow the scene. In the garden, 95 complains that one flower is a bit little as a present, and 97 is the player wondering why he bothers with her. So 96 lets her carry on: her admirers always bring her a whole bouquet. That also hints to the player that more flowers would help. At the lake, 95 says the frog nearly drowns in the seawater yet is somehow impressed, and 97 has him cough and agree to come along. A short narration where he shakes himself and tries another drop of salt water bridges the two, and since it is narration it needs no speaker label.

With the present lines, index 96 gives "null" from both methods. With the new ones, the garden returns "Meine Bewunderer bringen mir immer einen ganzen Strauß!" and the lake returns "Er schüttelt sich und probiert noch einen Tropfen Salzwasser...". Index 97 still returns "Ich frage mich warum ich mich mit ihr beschäftige..." in the garden and the coughing line at the lake. The two comments that describe the missing case become false, so they have to describe the new sentences instead.

A test should pin down those two sentences at 96, check that 95 and 97 are unchanged in both methods, and confirm that an index such as -1 still gives "null". Two things remain to be checked outside this code: whether the scene scripts ever request 96 or step over it, and whether the other languages have the same hole. If a script steps over it, the new sentences are probably harmless but stay unseen until that script asks for them.

@@ -453,8 +453,12 @@
 			text =("Ist zwar eine schöne Blume aber etwas wenig als Geschenk...");
 			break;
 
-			// No case 96 exists in this switch, so an index of 96 falls through to the "null"
-			// fallback like any other unmatched value.
+			// Index 96 continues Europa's complaint about the single flower at 95 and hints that
+			// she expects more than one. Index 97 is the player's aside about her.
+			case 96:
+			text =("Meine Bewunderer bringen mir immer einen ganzen Strauß!");
+			break;
+
 			case 97:
 			text =("Ich frage mich warum ich mich mit ihr beschäftige...");
 			break;
@@ -1228,8 +1232,8 @@
 			text =("Ich kann mich jetzt mit nix beschäftigen...Diese Kette hat mich aufgeregt.");
 			break;
 
-			// Indexes 93 to 97 recruit the frog with seawater from the bottle. There is no case
-			// 96, so 96 returns the fallback.
+			// Indexes 93 to 97 recruit the frog with seawater from the bottle. They run from the
+			// player's call at 93, through the narration at 94 to 96, to the frog agreeing at 97.
 			case 93:
 			text =("Frosch komm mit,ich bin verrückt nach dem Meer und nicht nach Süsswasser!");
 			break;
@@ -1240,6 +1244,10 @@
 
 			case 95:
 			text =("Beinahe ertrinkt der Frosch vom Meereswasser aber aus irgendeinem Grund ist er beeindruckt...");
+			break;
+
+			case 96:
+			text =("Er schüttelt sich und probiert noch einen Tropfen Salzwasser...");
 			break;
 
 			case 97:
